Callers can only ask NgfcParameterServices for the parameters of one channel at a time. To get a function's parameters for several channels, they have to loop themselves. For functions that do not depend on the channel, such as the device, manual control, safety and template functions, that loop returns the same set once per channel.

Please let callers request several channels of one function in a single call. Channel-specific functions should give each requested channel's parameters once, in the requested order. Other functions should give a single set, whichever channels are passed. Single-channel requests must behave as before, including the error for an unsupported function.

GetParametersForChannel takes one channel index and a function handle, and its switch hands the work to the matching service. The cases fall into two groups. FID_JASBLIND, FID_JASLOGIC, FID_JASSHUTTER and FID_JASSWITCH pass channelIndex on to their service. FID_JASBLIND_TEMPLATE, FID_JASDEVICE, FID_JASMANUAL_CONTROL, FID_JASSAFETY and FID_JASSHUTTER_TEMPLATE call a method without arguments, so the channel index has no influence on what they request.

Nothing in the signature or the result tells a caller which group a handle belongs to. Someone who needs several channels has to loop over GetParametersForChannel and then either accept repeated sets or keep a private list of the handles that ignore the channel. That knowledge belongs in this class, because this switch is where the distinction is made.

Take FID_JASDEVICE with channels 0, 1 and 2. A loop over the present method calls GetNgfcDeviceParameters().GetParameters() three times and collects three device sets. With the new GetParametersForChannels, the same request calls it once and returns one set. Now take FID_JASSWITCH with channels 2, 0 and 2. The loop collects the parameters of channel 2, then channel 0, then channel 2 again, while the new method returns those of channel 2 followed by those of channel 0.

I could leave the switch alone and add a static set naming the channel-independent handles. That would describe the same five functions twice, and a handle missing from the set would silently bring the repetition back. Instead I move the five cases into a private method, GetChannelIndependentParameters, and let the default branch of GetParametersForChannel call it. Each service call then still stands in exactly one place, and both public methods share it. I also decide against comparing the returned parameters to drop duplicates, because that would need assumptions about the equality of IParameter and would still repeat the service calls.

The new method does have to name the four channel-specific handles, so a future function of that kind needs a case in both switches. If someone forgets the one in GetParametersForChannels, the handle falls through to GetChannelIndependentParameters and raises an ArgumentOutOfRangeException. I prefer that to the opposite arrangement, where a forgotten handle would yield wrong data without any sign of it.

The single-channel behaviour has to stay as it is. The five moved cases make the same calls and return the same results, only one method further down. An unsupported handle still ends in an ArgumentOutOfRangeException, and I name the enum parameter of the private method functionHandle so that nameof gives the same parameter name as today. The container registers this class through RegisterType<NgfcParameterServices>(), and since the constructor needs nothing new, that registration keeps working.

For the channel-specific functions I use Distinct and SelectMany from System.Linq, which requires one more using directive. Distinct on a sequence of ushort values yields them in order of first appearance in practice, so the requested order survives. Each channel goes through GetParametersForChannel, so there is no second version of the per-channel calls, and an override in a derived class would be respected. I finish with ToList so that every channel is requested before the method returns. An error from a service then surfaces at the call and not later, when somebody enumerates the result, and enumerating twice does not repeat the requests.

Some edge cases need a clear answer. An empty channel list gives an empty result for a channel-specific function, because no channel was requested. For a channel-independent function it still gives the one set, because the list has no bearing on it. A null list fails in Distinct with an ArgumentNullException for the channel-specific functions and is never looked at for the others. The handle is parsed before anything else, so text that Enum.Parse rejects fails even when the list is empty. The new method is public on the class; code that holds only INgfcParameterServices probably cannot reach it until that interface declares it too, and this still has to be checked as a separate step.

A test should use substitute services and count their calls. For FID_JASDEVICE with channels 0, 1 and 2 it should expect one call and one set, and the same holds for the other four channel-independent handles. For FID_JASSWITCH with 2, 0 and 2 it should expect calls for 2 and 0 in that order and the two sets joined accordingly. Both public methods should be tested with a numeric handle string that matches no enum member, expecting an ArgumentOutOfRangeException whose ParamName is functionHandle. Finally, all nine handles should be run through GetParametersForChannel, to confirm that moving five of the cases leaves each one with its own service.

@@ -3,6 +3,7 @@
 using System;
 using Extension.NGFC.Communication.Model.Handle;
 using System.Collections.Generic;
+using System.Linq;
 using Pellabex.Communication.Model.Parameters;
 using Extension.NGFC.Communication.Services.Interfaces;
 
@@ -60,22 +61,61 @@
             {
                 case NgfcFunctionHandle.FID_JASBLIND:
                     return GetService<INgfcBlindService>().GetNgfcBlindParameters(channelIndex).GetParameters();
+                case NgfcFunctionHandle.FID_JASLOGIC:
+                    return GetService<INgfcLogicService>().GetNgfcLogicParameters(channelIndex).GetParameters();
+                case NgfcFunctionHandle.FID_JASSHUTTER:
+                    return GetService<INgfcShutterService>().GetNgfcShutterParameters(channelIndex).GetParameters();
+                case NgfcFunctionHandle.FID_JASSWITCH:
+                    return GetService<INgfcSwitchService>().GetNgfcSwitchParameters(channelIndex).GetParameters();
+                default:
+                    return GetChannelIndependentParameters(handle);
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameters of a function for several channels.
+        /// </summary>
+        /// <param name="channelIndexes">The channel indexes. A repeated index is taken once.</param>
+        /// <param name="functionHandle">The handle of the function.</param>
+        /// <returns>The parameters of each channel in the given order, or a single set if the function does not depend on the channel.</returns>
+        public IEnumerable<IParameter> GetParametersForChannels(IEnumerable<ushort> channelIndexes, string functionHandle)
+        {
+            NgfcFunctionHandle handle = (NgfcFunctionHandle)Enum.Parse(typeof(NgfcFunctionHandle), functionHandle);
+
+            switch (handle)
+            {
+                case NgfcFunctionHandle.FID_JASBLIND:
+                case NgfcFunctionHandle.FID_JASLOGIC:
+                case NgfcFunctionHandle.FID_JASSHUTTER:
+                case NgfcFunctionHandle.FID_JASSWITCH:
+                    return channelIndexes
+                        .Distinct()
+                        .SelectMany(channelIndex => GetParametersForChannel(channelIndex, functionHandle))
+                        .ToList();
+                default:
+                    return GetChannelIndependentParameters(handle);
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameters of a function that does not depend on the channel.
+        /// </summary>
+        /// <param name="functionHandle">The handle of the function.</param>
+        /// <returns>The parameters of the function.</returns>
+        private IEnumerable<IParameter> GetChannelIndependentParameters(NgfcFunctionHandle functionHandle)
+        {
+            switch (functionHandle)
+            {
                 case NgfcFunctionHandle.FID_JASBLIND_TEMPLATE:
                     return GetService<INgfcBlindTemplateService>().GetNgfcBlindTemplateParameters().GetParameters();
                 case NgfcFunctionHandle.FID_JASDEVICE:
                     return GetService<INgfcDeviceService>().GetNgfcDeviceParameters().GetParameters();
-                case NgfcFunctionHandle.FID_JASLOGIC:
-                    return GetService<INgfcLogicService>().GetNgfcLogicParameters(channelIndex).GetParameters();
                 case NgfcFunctionHandle.FID_JASMANUAL_CONTROL:
                     return GetService<INgfcManualService>().GetNgfcManualParameters().GetParameters();
                 case NgfcFunctionHandle.FID_JASSAFETY:
                     return GetService<INgfcSafetyService>().GetNgfcSafetyParameters().GetParameters();
-                case NgfcFunctionHandle.FID_JASSHUTTER:
-                    return GetService<INgfcShutterService>().GetNgfcShutterParameters(channelIndex).GetParameters();
                 case NgfcFunctionHandle.FID_JASSHUTTER_TEMPLATE:
                     return GetService<INgfcShutterTemplateService>().GetNgfcShutterTemplateParameters().GetParameters();
-                case NgfcFunctionHandle.FID_JASSWITCH:
-                    return GetService<INgfcSwitchService>().GetNgfcSwitchParameters(channelIndex).GetParameters();
                 default:
                     throw new ArgumentOutOfRangeException(nameof(functionHandle));
             }
